The drawing options for a shape carry two parallel sets of arrow, cap and arrow-head settings, but they can only be handled one property at a time. Turning a line round, taking over another shape's line ends, or removing them all means listing six properties by hand, and a missed one or a wrong order silently loses a setting. Make it possible to exchange the two sets, copy both from another instance, clear both, and ask whether any arrow is set, each in one step. Defaults, cloning and comparison results must stay exactly as they are.

The class holds one group of options that belongs to the whole shape and two groups that mirror each other: Range, Point and Color on one side, Offset, Origin and Tint on the other. The types pair them up exactly. Range and Offset are both ArrowKind, Point and Origin are both CapKind, Color and Tint are both ArrowHeadKind. The class summary names the two sets, yet nothing in the code treats either of them as a unit.

That shows in three places. The constructor sets six fields to None one after another. IsEqualTo has six separate tests for these properties, then two more for the arrow rule. Clone has six assignments. Each repeats the same list of names, and any outside code that wants to work with line ends probably has to spell out that list again.

The operation I miss most is turning a line round. When a line is drawn from its far point to its near point, the settings of the two ends have to trade places or the arrow lands on the wrong side. It is easy to get wrong by hand, because the values sit in six properties and each pair needs a temporary.

Take a line where Range is some arrow kind A and Offset is ArrowKind.None. Written naively, Range = Offset followed by Offset = Range leaves both at None, and the arrow is gone without any error. With an exchange inside the class, the same line ends with Range at None and Offset at A. If Point was P and Origin was CapKind.None, Origin becomes P and Point becomes None, and the heads follow in the same way.

So I want four operations here: ReverseEnds, CopyEndsFrom, ClearEnds and a HasArrows property. They all serve one idea, that the six values are two ends of a line. The constructor, IsEqualTo and Clone can then use the same vocabulary, which keeps the new members from being a second list that drifts away from the first.

The obvious alternative is a small private struct with an arrow, a cap and a head, and two fields of that type instead of six. It would make the exchange a matter of three assignments. But all six property accessors would have to be redirected to it, and the public properties have to stay anyway, because the class implements IArrowSettings and the interface probably asks for them. That is a lot of movement for no difference a caller could notice, so I keep the six fields.

I also considered letting CopyEndsFrom accept an IArrowSettings. That would be more general, but it ties the method to whatever members the interface declares, and that still has to be checked. Taking a RenderSettings is enough for Clone and for moving line ends between shapes, and widening the parameter later would not break a caller.

ReverseEnds reads three values into locals, moves the second set into the first, then writes the locals to the second. No step reads a field that has already been overwritten. It is symmetric, so I do not have to decide which set is the start of the line and which is the finish. Calling it twice restores the starting state, and calling it when both sets are equal changes nothing.

ClearEnds takes over the six None assignments from the constructor, which calls it after setting transparency, anchor and alignment. It writes the same values to the same fields, so a new instance starts as it does today. That matters, since I know that line formats create their style with the parameterless constructor. I keep the assignments explicit, because nothing here guarantees that None is the zero value of each type.

CopyEndsFrom goes through the properties, as Clone does now, and Clone calls it on the new object with this as the source. The order of the six assignments is the same. Border and Brush are still assigned directly just before it. Copying from the instance itself is harmless, because each property only receives its own value. A null argument fails on the first read; the summary says that other must not be null, in line with what IsEqualTo already states.

The comparison needs the most care, because it does something unusual. After every property has matched, it still returns false if Range is not None, and otherwise returns whether Offset is None. Two settings with the same arrow therefore compare unequal. That could look like a mistake, but the comment above it describes the rule on purpose, and probably a caller uses the result to decide whether neighbouring shapes can be drawn together. I keep the rule and its comment.

Only its expression changes. A private HasSameEnds compares the six properties in the present order, and the last line becomes the negation of HasArrows, which is true when Range or Offset differs from None. For two settings that are equal in everything with Range at A, the present code passes all the tests and then returns false at the Range check. The new code finds the ends the same, finds HasArrows true and returns false too. With both arrow kinds at None and everything else equal, both versions return true.

A less obvious case is a cap without an arrow. If both settings have Point at P and both arrow kinds are None, the present code returns true, since only the arrow kinds take part in the final rule. HasArrows looks at Range and Offset alone for that reason and ignores caps and heads. Its name and summary say arrow, so nobody should read it as a test for any end decoration at all.

Tests should give all six properties distinguishable values, reverse once and check every pair, then reverse again and check that the start returns. They should copy ends onto an instance with a different anchor and alignment and see those two untouched, and clear ends and compare against a new instance. For the comparison they should pin equal settings without arrows as true, equal settings with Range or with Offset set as false, and a difference in each of the six properties as false. A clone should carry all six values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the drawing options for one shape: transparency, anchor, alignment, border, brush, and two
-/// sets of arrow, cap and arrow-head settings (Range/Point/Color and Offset/Origin/Tint).
+/// sets of arrow, cap and arrow-head settings (Range/Point/Color and Offset/Origin/Tint). The two
+/// sets stand for the two ends of a line and can be reversed, copied or cleared together.
 /// </summary>
 internal class RenderSettings : ICloneable, IArrowSettings
 {
@@ -37,12 +38,7 @@
     transparency = 0.0;
     anchor = AnchorPoint.TopLeft;
     alignment = AlignmentMode.Center;
-    range = ArrowKind.None;
-    point = CapKind.None;
-    color = ArrowHeadKind.None;
-    offset = ArrowKind.None;
-    origin = CapKind.None;
-    tint = ArrowHeadKind.None;
+    ClearEnds();
   }
 
   public double Transparency
@@ -185,6 +181,69 @@
   }
 
   /// <summary>
+  /// True when an arrow kind is set on at least one end; caps and arrow heads are not considered.
+  /// </summary>
+  internal bool HasArrows
+  {
+    get
+    {
+      return Range != ArrowKind.None || Offset != ArrowKind.None;
+    }
+  }
+
+  /// <summary>
+  /// Exchanges the Range/Point/Color set with the Offset/Origin/Tint set, as needed when a line is
+  /// drawn in the opposite direction.
+  /// </summary>
+  internal void ReverseEnds()
+  {
+    ArrowKind arrow = range;
+    CapKind cap = point;
+    ArrowHeadKind head = color;
+    range = offset;
+    point = origin;
+    color = tint;
+    offset = arrow;
+    origin = cap;
+    tint = head;
+  }
+
+  /// <summary>
+  /// Takes over both ends from other, which must not be null, and leaves all other options alone.
+  /// </summary>
+  internal void CopyEndsFrom(RenderSettings other)
+  {
+    Range = other.Range;
+    Point = other.Point;
+    Color = other.Color;
+    Offset = other.Offset;
+    Origin = other.Origin;
+    Tint = other.Tint;
+  }
+
+  /// <summary>
+  /// Sets every arrow, cap and arrow-head setting of both ends to None.
+  /// </summary>
+  internal void ClearEnds()
+  {
+    range = ArrowKind.None;
+    point = CapKind.None;
+    color = ArrowHeadKind.None;
+    offset = ArrowKind.None;
+    origin = CapKind.None;
+    tint = ArrowHeadKind.None;
+  }
+
+  /// <summary>
+  /// Compares both ends value by value, without the arrow rule that IsEqualTo adds.
+  /// </summary>
+  private bool HasSameEnds(RenderSettings other)
+  {
+    return Range == other.Range && Point == other.Point && Color == other.Color
+      && Offset == other.Offset && Origin == other.Origin && Tint == other.Tint;
+  }
+
+  /// <summary>
   /// Compares all eleven properties in turn and returns false at the first difference; other must
   /// not be null, since its properties are read directly.
   /// </summary>
@@ -210,37 +269,13 @@
     {
       return false;
     }
-    if (Range != other.Range)
-    {
-      return false;
-    }
-    if (Point != other.Point)
-    {
-      return false;
-    }
-    if (Color != other.Color)
-    {
-      return false;
-    }
-    if (Offset != other.Offset)
-    {
-      return false;
-    }
-    if (Origin != other.Origin)
-    {
-      return false;
-    }
-    if (Tint != other.Tint)
+    if (!HasSameEnds(other))
     {
       return false;
     }
     // Even when every property matches, the result is true only if neither arrow kind is set, so
     // two settings sharing the same non-None Range or Offset still compare unequal.
-    if (Range != ArrowKind.None)
-    {
-      return false;
-    }
-    return Offset == ArrowKind.None;
+    return !HasArrows;
   }
 
   /// <summary>
@@ -256,12 +291,7 @@
     obj.Alignment = Alignment;
     obj.Border = Border;
     obj.Brush = Brush;
-    obj.Range = Range;
-    obj.Point = Point;
-    obj.Color = Color;
-    obj.Offset = Offset;
-    obj.Origin = Origin;
-    obj.Tint = Tint;
+    obj.CopyEndsFrom(this);
     return obj;
   }
 }
